Tile effects leave a tile in the wrong state when they overlap or are cut short. Disabling a tile mid-flash leaves it tinted and half faded, ClearFlash does not stop a running flash, and a zero-length flash keeps its colour. Poison flashes fight each other and ordinary flashes over the same shader values, and one hides a tile that was shown while it ran. An ended flash should leave its final look, ClearFlash should end it, a newer poison flash should replace the older, and Show should win. Effects that run alone should look as they do now.

Two kinds of timed effect live here, and both write into the same property block. Flash fades AddColor and Alpha through a coroutine guarded by animId, while FlashPoison fades Poison with a tween and holds Alpha at 0 until it is done. Each is sound when it runs to its end alone. The trouble is in what happens when one is interrupted or when two run together, because neither records what the tile should look like once it is over.

The disable path shows this for Flash. OnDisable resolves the pending promise, so whoever waits continues, but it writes nothing to the block. Take Flash with white, a fadeTime of 0.2 and an endAlpha of 0, and deactivate the tile after 0.1 seconds. AddColor is then halfway to clear, at 0.5 in every channel, and Alpha is 0.5. The coroutine dies with the deactivation, so those values are still there when the tile comes back. What I want instead is AddColor clear and Alpha 0, which is where the fade was heading.

ClearFlash has the opposite gap. It sets AddColor to clear, but a running coroutine knows nothing of that and writes the next interpolated colour a frame later. A flash with fadeTime zero or less has a third variant: the loop is skipped, the promise resolves, and AddColor keeps flashColor for good. All three are the same missing step, a single way to end a flash on its final values.

So I want one FinishFlash that every ending goes through: the natural end of the coroutine, a newer Flash, ClearFlash and OnDisable. It bumps animId so the old coroutine stops at its next id check, writes clear and the end alpha, and then resolves the promise. The end alpha has to be kept in a field, since only the coroutine receives it today. StopCoroutine would also work, but the id check already exists and covers the case where only the component is disabled and the coroutine keeps running.

The order inside that method matters. The promise has to resolve after the values are written, because a callback may start another effect, and writing afterwards would damage it. For the same reason ClearFlash clears the colour first and finishes the flash last. In Flash itself the old promise still resolves before the new colour is written, as it does now, so a callback that calls ClearFlash cannot cancel the flash that is just starting.

Ending the flash from ClearFlash does mean its promise resolves sooner than before. EntityTileFlash calls Show, ClearFlash and Hide on the tile, and it probably hides the tile when a flash finishes. If so, that callback runs at the clear instead of at the end of the fade. The final state is the same, only earlier, but that ordering is worth checking in the battle scene.

FlashPoison has no guard at all. Calling it with 0.5 and again 0.3 seconds later leaves two tweens writing Poison in turn, each with its own value. The first one completes at 0.5, sets Alpha back to 1 and deactivates the inner mesh, so the last 0.3 seconds of the second flash are never seen. With the new behaviour the second call kills the first tween, the first await returns without touching the tile, and the inner mesh is hidden once, at 0.8.

I can use the tween itself as the token. A poisonTween field that is null when nothing runs tells me whether a poison flash is active, and after the await the method compares its own tween with the field. If they differ, something else has ended or replaced this flash, and it returns. A second counter next to animId would do the same job with one more thing to keep in step. I expect WaitForCompletion to return for a killed tween as well as a completed one, which is how DOTween treats a tween that is no longer active.

The shared Alpha needs more than a guard. If Flash runs during a poison flash, its writes replace the 0 that the poison flash relies on, since the tween only rewrites Poison. Then when the tween completes, Alpha is forced to 1 whatever the flash asked for. With FlashPoison at 0.5 and a Flash that ends at alpha 0.4 inside that window, the tile finishes at 1 today. I want Alpha held at 0 until the poison flash is over and then 0.4.

For that I keep resting values. restingAlpha is what Alpha should be when no poison flash covers it, and WriteAlpha chooses between 0 and that value. Flash updates the resting value on each step, and the poison flash writes it back at its end. Poison gets the same treatment, so SetPoisonVisible called during a poison flash is remembered instead of being overwritten on the next tween step. PoisonEssenceEffect uses both SetPoisonVisible and FlashPoison, so the two belong to one feature. Refusing one effect while another runs would be simpler, but it would drop requests silently.

Starting a poison flash sets the resting values to alpha 1 and poison 0. That is what FlashPoison leaves behind today, and I want a lone call to keep ending there, even if SetPoisonVisible(true) came earlier. Only requests made while it runs change the outcome. It also still ends by deactivating the inner mesh, because PoisonEssenceEffect awaits the call and may depend on that.

Show is the one case where hiding at the end is plainly wrong. At present Show in the middle of a poison flash activates a mesh that is already active, Alpha stays 0, and the tile vanishes when the tween completes. Having Show finish the poison flash first makes the tile appear at once and stay. The waiting caller then continues early, which seems right, since there is nothing left to wait for.

Disabling the tile is different for the two effects. The tween does not depend on the tile being active, so a poison flash can run out on its own and settle properly, and I would rather not toggle a child object while its parent is being deactivated. Destruction does need care, because the tween would go on writing to a renderer that no longer exists. An OnDestroy that kills it is enough, though it still has to be checked that VoBehaviour has no OnDestroy of its own. FinishFlash also skips applying the block if innerTile is already gone, so the promise is still resolved during teardown.

Tests should pin the endings in play mode. A tile disabled halfway through a flash should read clear and its end alpha from matBlock, with the promise resolved. ClearFlash should leave the colour clear several frames later. A zero fadeTime should end clear as well. Two overlapping FlashPoison calls should hide the inner mesh only when the second one ends, Show during one should leave the mesh active with alpha 1, and SetPoisonVisible(true) during one should leave Poison at 1 afterwards. A lone FlashPoison should still end with Poison 0, Alpha 1 and the inner mesh inactive.

@@ -2,9 +2,11 @@
  * Controls how a tile looks and collides: the render order of its inner and optional outer meshes,
  * shader values for acid, poison and flash, visibility with callbacks, and entities overlapping
  * its 2D collider. All effects write into one shared MaterialPropertyBlock that is reapplied to
- * the inner renderer after each change, so values set by one effect persist under another. A flash
- * pairs a coroutine with a promise, and a counter lets a newer flash end an older one. Awake
- * caches the collider that the collision and overlap methods use.
+ * the inner renderer after each change, so values set by one effect persist under another. Alpha
+ * and Poison also have resting values: other effects update them while a poison flash covers the
+ * tile, and they are written back when it ends. A flash pairs a coroutine with a promise, and a
+ * counter stops the coroutine when a newer flash, ClearFlash or disabling the tile ends it early.
+ * Awake caches the collider that the collision and overlap methods use.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,24 @@
 
    private Material baseMaterial;
    private Promise flashPromise;
+   /// <summary>
+   /// The alpha the current flash fades toward, kept so that a flash cut short can still end on it.
+   /// </summary>
+   private float flashEndAlpha = 1f;
+   private bool isFlashing => flashPromise != null && flashPromise.IsPending();
+
+   /// <summary>
+   /// The tween of the running poison flash, or null when none is running.
+   /// </summary>
+   private Tween poisonTween;
+   private bool isPoisonFlashing => poisonTween != null;
+
+   /// <summary>
+   /// The values Alpha and Poison have whenever no poison flash covers them. Effects that run
+   /// during a poison flash change these, and the shader receives them once it is over.
+   /// </summary>
+   private float restingAlpha = 1f;
+   private float restingPoison = 0f;
    
    /// <summary>
    /// Runs in edit mode only: it is skipped while playing and until innerTile is assigned, since
@@ -106,10 +126,16 @@
    }
 
    private void OnDisable() {
-      // Resolves a pending flash so anything waiting on it continues when the tile is disabled.
-      if (flashPromise != null && flashPromise.IsPending()) {
-         flashPromise.Resolve();
-      }
+      // Ends a pending flash on its final values, so the tile does not come back half faded and
+      // anything waiting on the flash continues. A poison flash is left alone: its tween does not
+      // depend on the tile being active and settles the tile by itself.
+      FinishFlash();
+   }
+
+   private void OnDestroy() {
+      // The tween would otherwise keep writing to a renderer that no longer exists.
+      poisonTween?.Kill();
+      poisonTween = null;
    }
 
    //
@@ -139,6 +165,14 @@
       renderer.SetPropertyBlock(matBlock);
    }
 
+   /// <summary>
+   /// Writes Alpha into matBlock without applying it: 0 while a poison flash covers the tile, the
+   /// resting alpha otherwise.
+   /// </summary>
+   private void WriteAlpha() {
+      matBlock.SetFloat(Alpha, isPoisonFlashing ? 0f : restingAlpha);
+   }
+
    //
    // Acide
    //
@@ -151,33 +185,69 @@
    // Poison
    //
    public void SetPoisonVisible(bool isVisible) {
-      matBlock.SetFloat(Poison, isVisible ? 1f : 0f);
+      restingPoison = isVisible ? 1f : 0f;
+      // A running poison flash owns the shader value and writes the resting one when it ends.
+      if (isPoisonFlashing) {
+         return;
+      }
+      matBlock.SetFloat(Poison, restingPoison);
       ApplyMaterialBlock();
    }
    
    public async Task FlashPoison(float fadeTime) {
-      // Enable visiblity
-      innerTile.gameObject.SetActive(true);
-      matBlock.SetFloat(Alpha, 0f);
-      matBlock.SetFloat(Poison, 1f);
-      ApplyMaterialBlock();
+      // A poison flash that is still running is replaced: killing its tween lets its await return,
+      // and it then finds another tween in poisonTween and leaves the tile alone.
+      poisonTween?.Kill();
 
       float poison = 1f;
       // Poison eases from 1 to 0 over fadeTime with a cubic ease-in, reapplying the block on each
       // step while Alpha stays at 0.
-      await DOTween
+      Tween tween = DOTween
          .To(() => poison, x => {
             poison = x;
             matBlock.SetFloat(Poison, poison);
             ApplyMaterialBlock();
          }, 0f, fadeTime)
-         .SetEase(Ease.InCubic)
-         .WaitForCompletion();
-
-      matBlock.SetFloat(Alpha, 1f);
-      ApplyMaterialBlock();
-
+         .SetEase(Ease.InCubic);
+      poisonTween = tween;
+
+      // Unless another effect asks for something else meanwhile, the tile ends opaque and without
+      // poison.
+      restingAlpha = 1f;
+      restingPoison = 0f;
+
+      // Enable visiblity
+      innerTile.gameObject.SetActive(true);
+      matBlock.SetFloat(Poison, poison);
+      WriteAlpha();
+      ApplyMaterialBlock();
+
+      await tween.WaitForCompletion();
+
+      // A newer poison flash, Show or the destruction of the tile has already ended this one.
+      if (poisonTween != tween) {
+         return;
+      }
+
+      FinishPoisonFlash();
       innerTile.gameObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Ends the running poison flash, if there is one, and gives Alpha and Poison their resting
+   /// values back. Whether the inner mesh stays active is up to the caller.
+   /// </summary>
+   private void FinishPoisonFlash() {
+      if (!isPoisonFlashing) {
+         return;
+      }
+      poisonTween.Kill();
+      // Cleared before WriteAlpha, which holds Alpha at 0 for as long as a tween is set.
+      poisonTween = null;
+
+      matBlock.SetFloat(Poison, restingPoison);
+      WriteAlpha();
+      ApplyMaterialBlock();
    }
    
    public IPromise Flash(Color flashColor, float fadeTime, float endAlpha = 1f) {
@@ -187,11 +257,10 @@
          return Promise.Resolved();
       }
       
-      // A flash that is still running is resolved early so its callers continue; its coroutine
+      // A flash that is still running is finished early so its callers continue; its coroutine
       // then stops at its next id check.
-      if (flashPromise != null && flashPromise.IsPending()) {
-         flashPromise.Resolve();
-      }
+      FinishFlash();
+      flashEndAlpha = endAlpha;
       matBlock.SetColor(AddColor, flashColor);
       ApplyMaterialBlock();
       flashPromise = new Promise();
@@ -199,8 +268,9 @@
       return flashPromise;
    }
    /// <summary>
-   /// Each run claims a new animId; startAlpha is fixed at 1, so Alpha always fades from 1 toward
-   /// endAlpha.
+   /// Each run claims a new animId; startAlpha is fixed at 1, so the resting alpha always fades
+   /// from 1 toward endAlpha. During a poison flash the fade goes on unseen, because Alpha itself
+   /// is held at 0 until that flash ends.
    /// </summary>
    IEnumerator FlashCo(Color flashColor, float fadeTime, float endAlpha) {
       animId++;
@@ -214,28 +284,56 @@
          // from flashColor to clear and Alpha is halfway from 1 to endAlpha.
          float lerp = Mathf.Clamp01(t / fadeTime);
          matBlock.SetColor(AddColor, Color.Lerp(flashColor, Color.clear, lerp));
-         matBlock.SetFloat(Alpha, Mathf.Lerp(startAlpha, endAlpha, lerp));
+         restingAlpha = Mathf.Lerp(startAlpha, endAlpha, lerp);
+         WriteAlpha();
          ApplyMaterialBlock();
          yield return null;
 
-         // A newer Flash has bumped animId, so this run exits and leaves the shader values to the
-         // newer one.
+         // FinishFlash or a newer Flash has bumped animId, so this run exits and leaves the shader
+         // values as they were set there.
          if (id != animId) {
             yield break;
          }
       }
 
-      // Reached when the fade ends; with a fadeTime of zero or less the loop is skipped, the
-      // promise resolves at once and AddColor keeps flashColor.
-      if (flashPromise != null && flashPromise.IsPending()) {
-         flashPromise.Resolve();
-      }
+      // Reached when the fade ends; with a fadeTime of zero or less the loop is skipped and the
+      // flash goes straight to its final values.
+      FinishFlash();
+   }
+
+   /// <summary>
+   /// Ends the running flash, if there is one: AddColor becomes clear, the resting alpha becomes
+   /// the one the flash was fading toward, and the promise resolves. Every way a flash can end
+   /// comes through here.
+   /// </summary>
+   private void FinishFlash() {
+      if (!isFlashing) {
+         return;
+      }
+      // Makes the coroutine exit at its next id check, so it cannot write over these values.
+      animId++;
+
+      matBlock.SetColor(AddColor, Color.clear);
+      restingAlpha = flashEndAlpha;
+      WriteAlpha();
+      // The inner mesh may already be gone while the tile is being torn down.
+      if (innerTile != null) {
+         ApplyMaterialBlock();
+      }
+
+      // Resolved last, so an effect started by a callback is not overwritten here.
+      flashPromise.Resolve();
    }
    int animId;
    
+   /// <summary>
+   /// Removes the flash color. A flash that is still running ends here as well, on its end alpha
+   /// and with its promise resolved.
+   /// </summary>
    public void ClearFlash() {
       matBlock.SetColor(AddColor, Color.clear);
       ApplyMaterialBlock();
+      FinishFlash();
    }
 
    public void DisableCollision() {
@@ -253,6 +351,8 @@
    }
    
    public void Show() {
+      // A poison flash keeps the tile transparent and hides it at its end, so it is ended first.
+      FinishPoisonFlash();
       innerTile.gameObject.SetActive(true);
       outerTile?.gameObject.SetActive(true);
       onShow?.Invoke();
